The data context can only load cleanly once. When the asset manager signals ready again, for example after the current context config changes, a new load starts. But the context still claims its data is ready while the new files are pending. Dictionary properties log a spurious error for their second registration. Files still arriving from an unfinished earlier load count toward the new one. Every callback queued through LazyCallOnDataReady fires again on each later load, although it is documented as running once.

I want reloading to be a supported, explicit operation that callers can trigger with `Reload()`. Readiness should drop during a reload and return when the new files are in. Stale files should be ignored, and queued callbacks should run once. A load with no listed files should complete at once instead of never becoming ready.

Today the context starts loading from `HandleManagerReady_`. That handler raises `LoadintStarted` and calls `Initialize_`, which calls `GetData_`. `GetData_` adds the type of every property with a listed file to `downloadingTypes_` and sets `totalTypes_` from the set's count. It resets `currentDownloaded_` and then requests each file, wiring the load callback to `OnAmfLoaded_`. Inside one lock, `OnAmfLoaded_` removes the type from the set and raises `FileDownloadedEvent`. It then sets `IsDataReady` to whether the set is empty. When the set is empty it builds navigation links and raises `DataReadyEvent`. Nothing in this path assumes it runs only once, yet nothing prepares it to run twice. The name `CurrentContextConfig` suggests the config the file names come from can change, and when it does a reload is the obvious thing to want.

Take a config listing Units.amf and Items.amf, backing two `Dictionary<int, …>` properties whose value types differ. The first load ends with `IsDataReady` true and both dictionaries registered in `typeDictionaries_`. Then managerReady fires again with new mtimes. `GetData_` adds both types again and sets `totalTypes_` to 2, but it never touches `IsDataReady`, so the flag stays true. A `LazyCallOnDataReady` made now runs its callback at once, against the old data. When the new Units file arrives, the dictionary is assigned. Then `typeDictionaries_.Add` throws because the value type is already a key. The catch logs "Error downloading Units from data/Units.amf?ux=…" even though the data was set correctly. Only at that point does `IsDataReady` drop to false, because one type is still pending. When Items arrives the context reports ready again, and every lambda that `LazyCallOnDataReady` ever subscribed fires a second time.

That last point is a bug on its own. The doc comment says the callback runs "the next time DataReadyEvent fires". The lambda never unsubscribes, though, so it runs on every later `DataReadyEvent`. I want it to be truly one-shot. The handler removes itself from `DataReadyEvent` before calling the callback. Removing a handler while the event is being raised is safe, because the delegate invocation list is captured when the event is invoked. I also do the `IsDataReady` check and the subscription under the same lock that `OnAmfLoaded_` holds while it completes a round. Without that, a round could finish between the check and the subscription and the callback would wait for a round that has already passed. When the data is ready, the callback runs after the lock is released, so its own code does not run while the context's bookkeeping lock is held. Callers that want to hear about every reload can still subscribe to `DataReadyEvent` directly.

The more dangerous case is a reload that starts before the previous load has finished. Suppose round one requested Units at ux=1500, Items arrived, and then a reload requests Units at a newer mtime. The old ux=1500 callback can still arrive. Today it removes the Unit type from the new round's set, counts toward the new round's `currentDownloaded_`, and may report the new round ready before the new Units file is in. If it arrives late enough, it overwrites newer data with older data. The fix is a round counter, `loadGeneration_`. `GetData_` increments it when it starts, and every load callback captures the value of its own round. `OnAmfLoaded_` ignores a callback whose round is no longer current. It checks once on entry, so stale data is never parsed or assigned. It checks again inside the lock, so stale arrivals never touch the pending set or the counters.

I considered comparing file names instead of rounds, since the URL carries the mtime. That fails when a reload requests exactly the same URL. It would also mean keeping a second map of expected files. A single integer is simpler and covers every case. The entry check reads the counter outside the lock. That is a plain int read, and in practice asset callbacks most likely arrive on the main thread. The check inside the lock is the authoritative one for the bookkeeping.

When a round starts, it must also clear what the previous round left behind. Under the lock, `GetData_` now sets `IsDataReady` to false and clears `downloadingTypes_` before the first pass fills it. Clearing matters for the interrupted case: types still pending from the old round would otherwise inflate `totalTypes_` and could never be removed, because their callbacks are now ignored. The existing rule stays intact. The first pass still fills the set completely before any load is requested, so a load that completes synchronously cannot find an empty set early.

For `typeDictionaries_` I do not want to clear the map or switch to the indexer. Switching to the indexer would silently drop the documented rule that only one property per value type can be registered, and a real duplicate would no longer be logged. Instead, registration is skipped only when the value type is already registered to the very same descriptor. This is safe because `Properties` is built once in the constructor, so a reload sees the same descriptor instances. A different property with the same value type still reaches `Add`, which still throws and is still logged as before. The comment above that block is updated to say exactly this.

Keeping the map intact also fits another choice. Properties whose file is absent from the new config keep their previous values. I do not reset them. `PropertyDescriptor.SetValue` with null would set value-type properties to their default values. A derived context may also initialise defaults that a reset would destroy. Keeping both the stale value and its registration means navigation links stay consistent with whatever data the property still holds. I note this in the doc comment of the new public method.

A round can also have nothing to do. If no property has a listed file, `totalTypes_` is 0, no callback is ever wired, and today `IsDataReady` never becomes true and `DataReadyEvent` never fires. On the first load that left queued callbacks waiting forever. After a reload it would be worse, because the round has just set the flag to false. So when the first pass finds nothing, the round completes at once under the lock and returns before the request loop. That loop would have skipped every property anyway, since each one's file name is empty.

Completing a round now happens in two places, so I move it into a small private method, `FinishRound_`. It sets `IsDataReady` to true, builds the navigation links, and raises `DataReadyEvent`, in that order, so handlers still see navigation properties already set. `OnAmfLoaded_` calls it when the set is empty. The old code's assignment of false when the set is not empty is not needed, because the round already set the flag to false at its start. Two properties sharing a type still behave as they do today, since the set still holds types. I leave that alone, because `totalTypes_` and the totals reported in `FileDownloadedEvent` depend on it.

For the public surface, `HandleManagerReady_` becomes a one-line call to `Reload()`. `Reload()` does what the handler used to do: it raises `LoadintStarted` and starts the round. Callers can trigger a reload themselves, and the event and order seen on the managerReady path are unchanged. `Reload` is a method, not a property, so it never ends up among the mapped properties that `GetContextProperties_` collects. Callers such as the JsTree `Generic` class that go through `GetValue` are unaffected, because the key caches are rebuilt by the indexer as before. `LazyAmfDictionary` keeps its reference to the context and sees the same instance across reloads.

Tests should pin down the following. A reload makes `IsDataReady` false until the last file of the new round arrives, and `DataReadyEvent` fires once per round. A `LazyCallOnDataReady` callback runs exactly once even across two rounds. No "Error downloading" entry appears for a dictionary property on the second round, while two dictionary properties sharing a value type still produce the logged duplicate error. A callback from round one that is delivered after round two starts changes neither the data nor `currentDownloaded_`. A config listing none of the files reports ready immediately.

@@ -28,6 +28,12 @@
 
         private int totalTypes_;
         private int currentDownloaded_;
+        /// <summary>
+        /// Incremented each time a load round starts. Load callbacks carry the round they were
+        /// requested in, so a file that arrives after a newer round has begun is ignored instead
+        /// of overwriting newer data or counting toward the newer round.
+        /// </summary>
+        private int loadGeneration_;
 
         /// <summary>
         /// Keyed by the value type of each Dictionary&lt;,&gt; property, so foreign keys can find
@@ -77,6 +83,19 @@
 
         void HandleManagerReady_(object sender, System.EventArgs e)
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Starts a new load round for every mapped property whose file is listed in the current
+        /// context config. It runs when the asset manager raises managerReady and can be called
+        /// again at any time, e.g. after the context config changed. IsDataReady stays false until
+        /// every file of the new round has arrived, then navigation links are rebuilt and
+        /// DataReadyEvent fires again. Files still arriving from an earlier, unfinished round are
+        /// ignored. Properties with no file in the new config keep their previous values.
+        /// </summary>
+        public void Reload()
+        {
             if (LoadintStarted != null)
             {
                 LoadintStarted(this, System.EventArgs.Empty);
@@ -108,12 +127,24 @@
             GetData_();
         }
         /// <summary>
-        /// The first pass fills downloadingTypes_ completely before any load is requested. A load
-        /// that completes early then cannot find the set empty and report ready while other files
-        /// are still pending.
+        /// Each call is one load round. The round first drops the readiness and pending types of
+        /// any earlier round, then the first pass fills downloadingTypes_ completely before any
+        /// load is requested. A load that completes early then cannot find the set empty and report
+        /// ready while other files are still pending. A round with no listed files is complete at
+        /// once.
         /// </summary>
         void GetData_()
         {
+            int generation;
+            lock (downloadingTypes_)
+            {
+                generation = ++loadGeneration_;
+                IsDataReady = false;
+                // Types still pending from an unfinished round would never be removed, because
+                // their callbacks are ignored from now on.
+                downloadingTypes_.Clear();
+            }
+
             foreach (PropertyDescriptor prop in Properties)
             {
                 if (prop.Attributes[typeof(AmfNotMappedAttribute)] != null)
@@ -133,6 +164,15 @@
             // Counts distinct property types, e.g. three properties where two share a type give 2.
             totalTypes_ = downloadingTypes_.Count;
             currentDownloaded_ = 0;
+            if (totalTypes_ == 0)
+            {
+                // No file is listed for this round, so no load callback will ever finish it.
+                lock (downloadingTypes_)
+                {
+                    FinishRound_();
+                }
+                return;
+            }
             foreach (PropertyDescriptor prop in Properties)
             {
                 string file = GetFileName_(prop);
@@ -145,8 +185,9 @@
 				var descCopy = prop;
                 // Template keys are cached when the load is requested, not when it completes.
                 CacheProperties_(prop);
+				// The round is captured too, so a callback from an older round can be told apart.
 				amfHandle.LazyCallOnAssetLoaded((asset) => {
-					OnAmfLoaded_(descCopy, asset, file);
+					OnAmfLoaded_(descCopy, asset, file, generation);
 				});
 			}
         }
@@ -232,8 +273,9 @@
         }
 
         /// <summary>
-        /// Runs the callback at once if the data is ready, otherwise the next time DataReadyEvent
-        /// fires.
+        /// Runs the callback once: at once if the data is ready, otherwise the next time
+        /// DataReadyEvent fires. It does not run again on later reloads; subscribe to
+        /// DataReadyEvent directly to hear about every round.
         /// </summary>
         public void LazyCallOnDataReady(System.Action dataReayCallback)
         {
@@ -242,25 +284,41 @@
                 throw new ArgumentNullException("dataReayCallback");
             }
 
-            if (IsDataReady)
+            bool runNow;
+            // Same lock as the round completion, so a round cannot finish between the check and
+            // the subscription.
+            lock (downloadingTypes_)
+            {
+                runNow = IsDataReady;
+                if (!runNow)
+                {
+                    EventHandler handler = null;
+                    handler = (sender, e) =>
+                    {
+                        DataReadyEvent -= handler;
+                        dataReayCallback();
+                    };
+                    DataReadyEvent += handler;
+                }
+            }
+
+            if (runNow)
             {
                 dataReayCallback();
             }
-            else
-            {
-                DataReadyEvent += (sender, e) =>
-                {
-                    dataReayCallback();
-                };
-            }
         }
 
         /// <summary>
         /// Parse and assignment failures are only logged. The type is still removed from the
-        /// pending set below, so readiness is reached even when a file fails.
-        /// </summary>
-        void OnAmfLoaded_(PropertyDescriptor descCopy, TalriTec.Assets.AmfAsset asset, string fileName)
-        {
+        /// pending set below, so readiness is reached even when a file fails. A file requested
+        /// by an earlier round is ignored entirely once a newer round has started.
+        /// </summary>
+        void OnAmfLoaded_(PropertyDescriptor descCopy, TalriTec.Assets.AmfAsset asset, string fileName, int generation)
+        {
+            if (generation != loadGeneration_)
+            {
+                return;
+            }
 
             var propType = descCopy.PropertyType;
             try
@@ -270,7 +328,8 @@
                 data_.AssociativeElements[descCopy.Name] = amf;
 
                 // Dictionary<,> properties are registered in typeDictionaries_ so foreign-key
-                // links can find them. A duplicate value type makes Add throw after the value is
+                // links can find them. A reload registers the same property again and is skipped;
+                // a different property with the same value type makes Add throw after the value is
                 // already set, and that is logged.
                 if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                 {
@@ -278,7 +337,12 @@
                     FancyAmf.DeserializeDictionaryBoxed(dictionary, amf);
                     descCopy.SetValue(this, dictionary);
 
-                    typeDictionaries_.Add(propType.GetGenericArguments()[1], descCopy);
+                    Type valueType = propType.GetGenericArguments()[1];
+                    PropertyDescriptor registered;
+                    if (!typeDictionaries_.TryGetValue(valueType, out registered) || registered != descCopy)
+                    {
+                        typeDictionaries_.Add(valueType, descCopy);
+                    }
 
                 }
                 else if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(TalriTec.Amf.LazyAmfDictionary<,>))
@@ -303,22 +367,37 @@
             // loads update them one at a time.
             lock (downloadingTypes_)
             {
+                // Checked again under the lock: a stale file must not count toward a newer round.
+                if (generation != loadGeneration_)
+                {
+                    return;
+                }
+
                 downloadingTypes_.Remove(propType);
                 if (FileDownloadedEvent != null)
                 {
                     FileDownloadedEvent(this, new AmfDownloadedEventArgs(fileName, ++currentDownloaded_, totalTypes_));
                 }
-                IsDataReady = downloadingTypes_.Count == 0;
-                if (IsDataReady)
-                {
-                    // Links are built before DataReadyEvent, so handlers see navigation properties
-                    // already set.
-                    CreateNavigationLinks_();
-                    if (DataReadyEvent != null)
-                    {
-                        DataReadyEvent(this, EventArgs.Empty);
-                    }
-                }
+                // IsDataReady was set to false when the round started.
+                if (downloadingTypes_.Count == 0)
+                {
+                    FinishRound_();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the current round. Callers hold the downloadingTypes_ lock.
+        /// </summary>
+        void FinishRound_()
+        {
+            IsDataReady = true;
+            // Links are built before DataReadyEvent, so handlers see navigation properties
+            // already set.
+            CreateNavigationLinks_();
+            if (DataReadyEvent != null)
+            {
+                DataReadyEvent(this, EventArgs.Empty);
             }
         }
 
